The order slot fails silently when it gets bad data. An order id outside 1 to 9 quietly shows the first vegetable. A fruit type with no sprite keeps whatever sprite was shown before. A duplicate or empty entry in the sprite list is dropped or used without notice. Negative or zero counts go unreported, and the dialog bar divides by a zero target, which gives NaN for 0 of 0. The only log line wrongly says "OnEnable". Each of these cases should produce a clear warning that names the slot, and no bar should receive a meaningless fill value.

This component draws one order slot, and almost every path through it that receives odd data does something quiet and plausible-looking instead of telling anyone. When such a slot shows the wrong fruit or an odd bar, the console gives nothing to go on. The one message it does print, in updateOrderItem, reads "OnEnable" plus the tag, even though it runs from updateOrderItem and not from OnEnable. That message actively misleads anyone reading the log. I want the slot to report each of these cases clearly and to stop handing undefined numbers to the progress bars.

First, the mapping from order id to SeedType. In setSeedType, ids 1 to 9 each have a case, and the default case assigns SeedType.BAI_CAI with no comment at runtime. If the server sends id 12, the slot shows cabbage and nobody can tell that the id was wrong. The fallback itself is documented and a test exercises setSeedType directly, so I keep it. I add a warning in the default case that states the id, the expected range and the type it falls back to. Under the new code, id 12 still sets Spriteflower to BAI_CAI and still picks the cabbage sprite if there is one, but it also logs that 12 was unknown.

Right after the switch, the code only assigns spriteCompent.sprite when ColorDic contains the type. The doc comment says the sprite "stays as it was" otherwise. That is deliberate, but it means a slot can keep showing the previous order's fruit next to the new order's counts. I keep that behaviour too, because swapping in null or a placeholder would change what callers see. The else branch gets a warning that names the missing type and the order id. I also update the method's summary so it says both cases are reported.

Awake builds ColorDic from the inspector array. Its summary says the first sprite wins when a seedType repeats, and the loop does exactly that through ContainsKey, so a second entry is silently thrown away. A repeated type is almost always a copy-paste slip in the inspector: someone meant to set a different fruit and left the old type. That is worth a warning with the array index. An entry whose seedsprite is null is added anyway, and later setSeedType would assign null to the renderer. I warn about that too, but I still add the entry so the lookup behaves as it does today. The summary gets a clause saying repeats and empty entries are reported.

I considered also looping over every SeedType value in Awake and warning about each one without a sprite. I decided against it. The example scene creates slots with AddComponent, probably with an empty Sprites array, and that would print nine warnings per slot before any order arrives. Reporting the miss when an order actually needs the sprite is more useful and much quieter.

For the counts, setOrderNum handles the normal cases well. When ownNum >= targetNum it fills the green bar. Otherwise it fills the red bar with (float)ownNum / targetNum. Its summary notes that a non-negative ownNum with targetNum 0 takes the first branch. That leaves negative numbers. With ownNum -5 and targetNum -2, -5 >= -2 is false, so the else branch computes -5 / -2 = 2.5 and assigns it to the red bar's fillAmount. At best that is clamped to a full red bar, which shows a nonsensical order as nearly done. With ownNum -1 and targetNum 0, the division gives negative infinity. Neither count can come from a valid order.

setOrderDialogListNum is worse, because it has no branch at all. It always divides. For 0 of 0, the float division gives NaN, and NaN passes through the usual clamp comparisons unchanged, so the dialog bar gets NaN as its fill. For 3 of 0, it gives positive infinity. Nothing is logged in either case.

I put the division in one private helper, progressRatio, and use it in both places. For a positive targetNum it returns Mathf.Clamp01 of the float ratio. So 3 of 10 is still 0.3 in both the red bar and the dialog bar, and -3 of 10 gives 0, which is what the bar would end up showing today anyway. For a targetNum of 0 or less it does not divide. It returns 1 when ownNum has reached the target and 0 otherwise. That matches the met/unmet rule setOrderNum already uses for its branches. In the red-bar branch ownNum is always below targetNum, so a non-positive target there gives an empty red bar. For the example of -5 and -2, the red bar now shows 0 instead of 2.5. In the dialog, 0 of 0 now gives a full bar instead of NaN, and 3 of 0 gives 1 as before.

The second helper, warnIfInvalidCounts, reports the counts themselves. A negative ownNum or targetNum produces one warning with both numbers and the calling method's name. A targetNum of exactly 0 with non-negative counts produces a different warning saying the bar is drawn as complete. That is true in both places: setOrderNum takes the green branch, and progressRatio returns 1. Both setOrderNum and setOrderDialogListNum call this helper first and then draw as before. A bad order is displayed as sensibly as possible and never throws. That matters because updateOrderItem probably runs for every slot whenever orders refresh.

All messages need to say which slot they come from, since four of these objects run side by side. A small describeSlot helper builds a prefix from the game object's name and transform.tag. The tag is what updateOrderItem matches against the order name, so a message points straight at order_1 to order_4. The misleading "OnEnable" log in updateOrderItem becomes a message with this prefix plus the order id and the own/target counts. It stays at the same place and still fires only when the name matches the tag. I leave the tag-mismatch case silent on purpose: every slot probably receives every order, and a mismatch is the normal path for three of the four.

setprice assigns cashStr straight to the label and always sets the unit to "元". If cashStr is null or empty, the slot shows a bare unit with no number. That is a data problem worth a warning, but I do not invent a placeholder text, because the displayed strings should stay the same for callers.

I use Debug.LogWarning everywhere rather than LogError. These cases are recoverable and the slot still draws something reasonable. The test suite also calls setSeedType with arbitrary ids and reads back spriteCompent.sprite. Unity's test runner probably fails a test on unexpected error logs but not on warnings, so those checks keep passing, and the returned sprites are exactly what they are today. Nothing public changes name or signature, and setOrderItemShow, setOrderItemDissmiss and the fields that other scripts set stay as they are.

Tests should pin down a few cases. An id of 0 or 10 must still yield the BAI_CAI sprite and must now log a warning that mentions the id. A type missing from Sprites must keep the previous sprite and log. setOrderDialogListNum(0, 0, ...) must leave orderProDialogGreed.fillAmount at 1, not NaN. setOrderNum(-5, -2) must leave the red bar at 0 and log a negative-count warning. And setOrderNum(3, 10) must still give exactly 0.3 with no warning at all.

@@ -41,13 +41,21 @@
     public Image orderProDialogGreed;
     /// <summary>
     /// Builds the type-to-sprite lookup from the inspector array; if a seedType repeats, the first
-    /// sprite wins. The slot is then hidden until data arrives.
+    /// sprite wins and the repeat is reported, as is an entry without a sprite. The slot is then
+    /// hidden until data arrives.
     /// </summary>
     private void Awake() {
         ColorDic = new Dictionary<SeedType, Sprite>();
         for (int i = 0; i < Sprites.Length; i++) {
+            if (Sprites[i].seedsprite == null) {
+                Debug.LogWarning(describeSlot() + ": Sprites[" + i + "] for " + Sprites[i].seedType
+                    + " has no sprite assigned.");
+            }
             if (!ColorDic.ContainsKey(Sprites[i].seedType)) {
                 ColorDic.Add(Sprites[i].seedType, Sprites[i].seedsprite);
+            } else {
+                Debug.LogWarning(describeSlot() + ": Sprites[" + i + "] repeats " + Sprites[i].seedType
+                    + "; the earlier entry is kept.");
             }
         }
         setOrderItemDissmiss();
@@ -56,7 +64,8 @@
     }
     public void updateOrderItem(HomeOrderEntity order) {
         if (order.name == transform.tag) {
-            Debug.Log("OnEnable" + transform.tag);
+            Debug.Log(describeSlot() + ": updating with order id " + order.id + ", "
+                + order.ownNum + "/" + order.targetNum + ".");
             setSeedType(order.id);
             setOrderNum(order.ownNum, order.targetNum);
             setprice(order.cashStr);
@@ -81,12 +90,16 @@
         spriteCompent.color = new Color(1f, 1f, 1f, 255);
     }
     public void setprice(string cashStr) {
+        if (string.IsNullOrEmpty(cashStr)) {
+            Debug.LogWarning(describeSlot() + ": order price is empty; the slot shows only the unit.");
+        }
         orderprice.text = cashStr;
         orderunit.text = "元";
     }
     /// <summary>
     /// Order ids 1 to 9 map to enum values 0 to 8; id 7, for example, gives XI_GUA. Any other id
-    /// falls back to BAI_CAI. The sprite stays as it was when the lookup has no entry for the type.
+    /// is reported and falls back to BAI_CAI. The sprite stays as it was, with a warning, when the
+    /// lookup has no entry for the type.
     /// </summary>
     public void setSeedType(int id) {
         SeedType toFlowerType;
@@ -119,20 +132,27 @@
                 toFlowerType = SeedType.CAO_MEI;
                 break;
             default:
+                Debug.LogWarning(describeSlot() + ": unknown order id " + id
+                    + "; expected 1 to 9, falling back to " + SeedType.BAI_CAI + ".");
                 toFlowerType = SeedType.BAI_CAI;
                 break;
         }
         Spriteflower = toFlowerType;
         if (ColorDic.ContainsKey(toFlowerType)) {
             spriteCompent.sprite = ColorDic[toFlowerType];
+        } else {
+            Debug.LogWarning(describeSlot() + ": no sprite configured for " + toFlowerType
+                + " (order id " + id + "); keeping the current sprite.");
         }
     }
     /// <summary>
     /// A met target shows a full green bar and plain text. Otherwise the red bar fills by the
-    /// ratio, so 3 of 10 gives 0.3, and the count is tinted. With a non-negative ownNum, a
-    /// targetNum of 0 takes the first branch, so the division never sees it.
+    /// ratio, so 3 of 10 gives 0.3, and the count is tinted. Negative counts and a targetNum of 0
+    /// are reported. With a non-negative ownNum, a targetNum of 0 takes the first branch; when
+    /// targetNum is 0 or less and ownNum is below it, the red bar stays empty instead of dividing.
     /// </summary>
     public void setOrderNum(int ownNum, int targetNum) {
+        warnIfInvalidCounts("setOrderNum", ownNum, targetNum);
         if (ownNum >= targetNum) {
             orderNumTv.text = ownNum + "/" + targetNum;
             orderProGreed.gameObject.SetActive(true);
@@ -146,13 +166,44 @@
             orderProRed.gameObject.SetActive(true);
             orderProGray.fillAmount = 1;
             orderProGreed.fillAmount = 0;
-            orderProRed.fillAmount = (float)ownNum / targetNum;
+            orderProRed.fillAmount = progressRatio(ownNum, targetNum);
         }
     }
     public void setOrderDialogListNum(int ownNum, int targetNum, string name) {
+        warnIfInvalidCounts("setOrderDialogListNum", ownNum, targetNum);
         orderNameDialogTv.text = name;
         orderNumDialogTv.text = ownNum + "/" + targetNum;
-        // The float cast keeps the ratio fractional; integer division would give 0 for 3 of 10.
-        orderProDialogGreed.fillAmount = (float)ownNum / targetNum;
+        // progressRatio divides as float, so 3 of 10 gives 0.3 rather than the 0 of integer division,
+        // and a targetNum of 0 or less gives a full or empty bar instead of NaN or infinity.
+        orderProDialogGreed.fillAmount = progressRatio(ownNum, targetNum);
+    }
+    /// <summary>
+    /// Names the slot in warnings so a message can be traced to order_1 through order_4.
+    /// </summary>
+    private string describeSlot() {
+        return "Order_item " + gameObject.name + " (tag " + transform.tag + ")";
+    }
+    /// <summary>
+    /// Reports counts that cannot come from a valid order: anything negative, or a target of 0.
+    /// The display still goes ahead so the slot never throws.
+    /// </summary>
+    private void warnIfInvalidCounts(string caller, int ownNum, int targetNum) {
+        if (ownNum < 0 || targetNum < 0) {
+            Debug.LogWarning(describeSlot() + ": " + caller + " got negative counts "
+                + ownNum + "/" + targetNum + ".");
+        } else if (targetNum == 0) {
+            Debug.LogWarning(describeSlot() + ": " + caller
+                + " got a target of 0; the bar is drawn as complete.");
+        }
+    }
+    /// <summary>
+    /// Progress ratio for a bar, kept within 0 to 1. A targetNum of 0 or less cannot be divided by,
+    /// so it counts as met when ownNum reaches it and as empty otherwise.
+    /// </summary>
+    private float progressRatio(int ownNum, int targetNum) {
+        if (targetNum <= 0) {
+            return ownNum >= targetNum ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)ownNum / targetNum);
     }
 }
